The pin indicator's mouse handling is harder to follow than its job warrants. It remembers a whole mouse button value between press and release, although the only question ever asked is whether a left press is waiting to be completed. The release handler also mixes three concerns in nested conditions: ending the press, checking where the release lands, and fixing or unfixing the row. Please simplify this so that each concern reads on its own and the press state says what it means. Nothing should change for users or callers: the same clicks toggle the same rows, and unhandled releases still reach the base class.

The indicator needs to carry one fact from OnMouseDown to OnMouseUp: a left press has started on it and has not been finished. Today that fact is held in lastMouseDownButton, a MouseButtons value. The name and type suggest that the element tracks whichever button went down last, but the assignment in OnMouseDown sits inside a condition that has already established e.Button == MouseButtons.Left. The field can therefore only ever be None or Left, and OnMouseUp only asks whether it is Left. That is a boolean wearing an enum, and a reader has to look at both handlers to be sure of it.

OnMouseUp is where most of the reading effort goes. It tests the remembered button, resets it, fetches the row, checks the row, its ParentCollection and the rectangle in one condition, then branches on IsFixed to remove or add. The return true sits two levels deep, and both the failed inner condition and the failed outer one fall out to the base call at the bottom. None of this is wrong, but the gesture and the operation on the row are tangled, and the summary on the method describes only the operation.

I want to split along that line. The press becomes a boolean, isClickPending, and the operation on the row becomes a private static ToggleFixed next to IsFixed, which it relies on. ToggleFixed answers false when there is no row or the row has no parent collection, and true once it has called Remove or Add. OnMouseUp then only decides whether the release completes a click, and returns true if the toggle had something to act on.

I choose the name isClickPending over something like isLeftButtonDown because the flag does not follow the physical button. OnMouseUp does not look at e.Button today, so once a left press is remembered, the next release that reaches the element finishes it, whichever button that is. A name claiming that the left button is down would be false after such a release. Tightening the condition to left releases only would alter what users get, so I leave that behaviour alone and make the comment on the field describe it as it is.

One alternative is to keep the enum and merely flatten OnMouseUp with early exits. That gives two or three separate calls to base.OnMouseUp, or a single one reached by awkward paths, and the misleading field survives. Another is to drop the null checks from the toggle and leave them in the handler, but then the handler still has to know what the toggle requires of a row. Returning a bool keeps the requirement beside the code that depends on it, and leaves one base call at the end.

The order of steps deserves care. At present the remembered button is cleared before the row is touched, so if Remove or Add throws, or probably if it raises events that lead back into the element, the press is already over. I keep that: the click is worked out into a local, the flag is cleared, and only then does ToggleFixed run. Clearing unconditionally is equivalent to clearing inside the old condition, because when no press is pending the flag is already false.

There is one small shift in evaluation. The present condition fetches the row first and tests the rectangle last, while the new lines test the rectangle first and fetch the row only for a release inside it. Both are plain reads as far as I can tell, and all of the checks must pass in either arrangement, so the outcome is the same. Inside ToggleFixed, IsFixed is still asked before FixedRows is reached.

Take an indicator whose Rect starts at 10,10 and is 16 wide and 16 high, on a fixed row with a parent collection. A left press followed by a release at 15,15 gives Left in the old field, passes the inner condition, calls FixedRows.Remove and returns true. Under the new lines isClickPending is true, the rectangle contains the point, ToggleFixed calls the same Remove and returns true. If the row is unfixed, both versions call Add instead.

Now release at 40,15 after the same press. The old code clears the field, fails on the rectangle and goes to base.OnMouseUp. The new code gets false for isClick, clears the flag, never calls ToggleFixed and goes to the base as well. A release inside on an element without a row also ends at the base: ToggleFixed returns false, where previously the null test on the row failed.

The row selector code creates this element with its parent and reuses existing instances by type, so the constructor and class name matter to it, and neither is involved here. Tests should pin down toggling in both directions, a release outside leaving the row alone, and a second release without a new press doing nothing to the row. A case with a null ParentCollection that falls through to the base is worth having too.

@@ -12,7 +12,10 @@
 	{
 		#region Private Members
 
-		private MouseButtons lastMouseDownButton = MouseButtons.None;
+		/// <summary>
+		/// True from a left button press on the element until the next button release it receives.
+		/// </summary>
+		private bool isClickPending = false;
 
 		#endregion Private Members
 
@@ -39,6 +42,25 @@
 		private static bool IsFixed( UltraGridRow row )
 		{
 			return FixedRowStyle.Default != row.FixedResolvedLocation;
+		}
+
+		/// <summary>
+		/// Fixes an unfixed row and unfixes a fixed one: the row is added to or removed from the
+		/// fixed rows of its collection.
+		/// </summary>
+		/// <param name="row">The row to toggle, can be null.</param>
+		/// <returns>False if there is no row or it has no parent collection, true otherwise.</returns>
+		private static bool ToggleFixed( UltraGridRow row )
+		{
+			if ( null == row || null == row.ParentCollection )
+				return false;
+
+			if ( IsFixed( row ) )
+				row.ParentCollection.FixedRows.Remove( row );
+			else
+				row.ParentCollection.FixedRows.Add( row );
+
+			return true;
 		}
 
 		#endregion Row
@@ -76,7 +98,7 @@
 		{
 			if ( !adjustableArea && e.Button == MouseButtons.Left )
 			{
-				this.lastMouseDownButton = e.Button;
+				this.isClickPending = true;
 				return true;
 			}
 
@@ -84,26 +106,19 @@
 		}
 
 		/// <summary>
-		/// Fixes an unfixed row and unfixes a fixed one: the row is added to or removed from the
-		/// fixed rows of its collection.
+		/// Toggles the fixed state of the row if the release completes a click, that is if it
+		/// follows a left button press and lands on the element.
 		/// </summary>
 		protected override bool OnMouseUp( MouseEventArgs e )
 		{
-			if ( MouseButtons.Left == this.lastMouseDownButton )
-			{
-				this.lastMouseDownButton = MouseButtons.None;
+			bool isClick = this.isClickPending && this.Rect.Contains( e.X, e.Y );
 
-				UltraGridRow row = this.Row;
-				if ( null != row && null != row.ParentCollection && this.Rect.Contains( e.X, e.Y ) )
-				{
-					if ( IsFixed( row ) )
-						row.ParentCollection.FixedRows.Remove( row );
-					else
-						row.ParentCollection.FixedRows.Add( row );
+			// The press is over wherever the release lands. Clear it before touching the row.
+			//
+			this.isClickPending = false;
 
-					return true;
-				}
-			}
+			if ( isClick && ToggleFixed( this.Row ) )
+				return true;
 
 			return base.OnMouseUp( e );
 		}
